When the class creation form is saved with a course that is empty or not a whole number, nothing happens: the panel stays open and gives no sign of why. The user can easily take this for a dead button. The form should show that the course field is the problem. It should stand out as soon as unusable text is typed, or after a refused save if it is empty, and return to normal once the course is valid. A refused save should also put the cursor there. Reopening the form starts unmarked, and the highlight colour should be adjustable in the inspector.

The course is the only input that btnSaveClick checks. It runs int.TryParse on the text of m_inputClassNumber, and when that fails it simply returns. No group is built, which is right, but nothing on screen changes either. The comment above the check says outright that the save is aborted and the panel stays open, so the refusal is deliberate and only the feedback is missing.

OnEnable makes the empty case the most likely one, because it sets the course to an empty string every time the panel appears. Someone who fills in the letter, cabinet and teacher and then presses Save gets no reaction at all. A less obvious case is a course such as 99999999999, which looks like a number but does not fit an int, so it is refused just as quietly.

One alternative is to disable m_btnSave until the course parses. That stops the pointless click, but a grey button still does not say which of the inputs is at fault. I prefer to keep the button working and point at the field. A message label would be clearer still, but it needs a new object in every place where the form is assembled, and the program also adds this panel from code. Tinting the field uses only what the form already has, so it works without any wiring.

There are two different moments to cover. Text that is present but does not parse can be marked while it is being typed, since it is already wrong. An empty field should not be marked when the form has just opened, because the user has done nothing wrong yet. So I keep a flag, m_bSaveRefused, that becomes true when a save is refused, and an empty course counts as wrong only while that flag is set. The flag stays set until the panel is enabled again, so clearing the field after a refusal marks it once more.

The rule for what counts as a course must be the same in the save and in the marking, otherwise the form could accept a value that it shows as wrong. I put the parse in TryGetCourse and call it from both. It is the same int.TryParse on the same text, so the accepted values do not move: 0 and -3 parse today and still do. Whether such courses make sense is a separate question that I leave alone.

For the tint I use the targetGraphic of the input field, which is normally its background. The text colour would be no help, because an empty field has no text to colour. I take the normal colour at the moment the mark goes on and put it back when it comes off, instead of reading it in Awake. That way the form does not depend on the field being fully set up when the panel wakes, and a colour given to it later is respected. If there is no graphic, the tint is skipped and the cursor still moves. The tint is a public Color with a light red default, so it can be changed in the inspector.

OnEnable needs care. Assigning an empty string to a field that is already empty does not raise onValueChanged, and that is exactly the state after a refused save with no course. Relying on the listener alone would leave the mark on when the form is reopened. So OnEnable resets the flag and then updates the mark itself, after the texts have been cleared.

Take an empty course and a press of Save. Under the present lines TryParse returns false and the method returns, with the field looking as before. Under the new lines the flag is set, the background takes m_colorCourseError, and ActivateInputField gives the field focus. Typing 5 then parses, and the normal colour returns. Now take 5x typed into a fresh form: today it looks fine until Save silently ignores it, whereas with the change it is tinted as soon as the x arrives and clears when the x is deleted.

For subscribers nothing moves. The editing screen listens to GroupSave and sets the schedule on this panel, and both members keep their names and types. With a valid course the code goes on to build the CGroup with the same course value as before. With a bad one it still returns before any group is created, so no event is raised.

A test should pin down that a fresh form with an empty course is unmarked, that a refused save marks it without raising GroupSave, and that a valid course restores the exact earlier colour. It should also mark the empty field, disable and enable the panel, and check that the mark is gone, since that path depends on the explicit call in OnEnable. Typing several bad characters in a row is worth a case too, to show that the remembered normal colour is not overwritten by the tint.

@@ -3,6 +3,8 @@
  * with a placeholder at index 0 followed by the schedule's departments, and it needs
  * m_InteractiveSchelude set first. LoadTypes rebuilds one unselected link item per schedule
  * filter. Save builds a new CGroup from the inputs, raises GroupSave with it and hides the panel.
+ * The course field is tinted while its text is not an integer. An empty course is tinted only
+ * after a refused save, and OnEnable takes the tint away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,19 @@
     public UIInteractiveScheludeLink m_dropdownTypes;
     public RectTransform m_GridFilters;
     public Button m_btnSave;
+    // Background colour of the course field while the course can not be used.
+    public Color m_colorCourseError = new Color(1f, 0.6f, 0.6f);
+
+    // Set by a refused save, from then on an empty course counts as wrong too.
+    bool m_bSaveRefused;
+    bool m_bCourseMarked;
+    // Background colour to restore, valid only while m_bCourseMarked is true.
+    Color m_colorCourseNormal;
 
     void Awake()
     {
         m_btnSave.onClick.AddListener(btnSaveClick);
+        m_inputClassNumber.onValueChanged.AddListener(inputClassNumberChanged);
     }
 
     void OnEnable()
@@ -35,13 +46,56 @@
         m_inputClassWord.text = "";
         m_inputClassCabinet.text = "";
         m_inputClassTeacher.text = "";
+        // Clearing an already empty course raises no onValueChanged, so the mark is updated here.
+        m_bSaveRefused = false;
+        UpdateCourseMark();
+    }
+
+    void inputClassNumberChanged(string text)
+    {
+        UpdateCourseMark();
+    }
+
+    bool TryGetCourse(out int course)
+    {
+        return int.TryParse(m_inputClassNumber.text, out course);
+    }
+
+    void UpdateCourseMark()
+    {
+        bool isEmpty = string.IsNullOrEmpty(m_inputClassNumber.text);
+        bool isWrong = !TryGetCourse(out int course) && (m_bSaveRefused || !isEmpty);
+        SetCourseMark(isWrong);
+    }
+
+    void SetCourseMark(bool isMarked)
+    {
+        Graphic background = m_inputClassNumber.targetGraphic;
+        if(background == null || isMarked == m_bCourseMarked)
+        {
+            return;
+        }
+        if(isMarked)
+        {
+            m_colorCourseNormal = background.color;
+            background.color = m_colorCourseError;
+        }
+        else
+        {
+            background.color = m_colorCourseNormal;
+        }
+        m_bCourseMarked = isMarked;
     }
 
     void btnSaveClick()
     {
-        // A course that is empty or not an integer aborts the save and leaves the panel open.
-        if(!int.TryParse(m_inputClassNumber.text, out int course))
+        // A course that is empty or not an integer aborts the save and leaves the panel open,
+        // with the course field marked and focused.
+        if(!TryGetCourse(out int course))
         {
+            m_bSaveRefused = true;
+            UpdateCourseMark();
+            m_inputClassNumber.ActivateInputField();
             return;
         }
         CGroup newGroup = new CGroup();
